When a support call comes back with something the wrapper does not expect, the caller gets a bare NullReferenceException (for a null where a bool or int should be) or a generic InvalidCastException. Neither says which support operation misbehaved or what it actually returned, so tracking down a server mismatch means guessing. Results should be checked in one place. A failure should say which operation was called, what type came back and what type was expected. Results that are valid today must be returned exactly as before, including null for array and string results.

Each public method in this wrapper calls HRWrapperTools.SuperWrapperSupportWS with its own name and an object array, then casts the returned object straight to the declared type. The comment above IsUsingDB already points out the weak spot. The unboxing casts (bool) and (int) throw on a null or differently typed result, while the String[], String and byte[] casts let null through. A null unboxed to bool throws NullReferenceException. A boxed value of the wrong type throws InvalidCastException with the framework's stock text. Neither exception carries the operation name, and the operation name is the one thing this class knows that the caller's stack trace does not make obvious.

I want one private generic helper that every value-returning method goes through. It takes the operation string and the argument array, calls SuperWrapperSupportWS, and decides what to do with the result. If the result is null and default(T) is null, meaning T is a reference type such as String[] or byte[], it returns null just as the cast does now. If the result is null and T is a value type, it throws. If the result is not a T, it throws. Otherwise it returns (T)result. Both failures use InvalidCastException, so anyone already catching that type for a bad cast keeps working. The message gives the operation name, the runtime type name of the result (or the fact that there was none) and typeof(T).Name.

Another option would be to wrap each existing cast in its own try/catch and rethrow with the method name. That spreads seven near-identical blocks through the class, and it still turns the unboxed-null case into a NullReferenceException that has to be recognised after the fact. A single helper keeps each method to one line, which is already the style of this class. The per-method string stays exactly where it is. The header comment says the string selects the remote call and that renaming a method changes nothing unless the string changes too, so I am not deriving the string from the method name. The helper receives the same literal each method passes today.

The checks use `result is T` followed by a plain cast, not Convert.ChangeType or any coercion. A boxed long coming back for PerformUpdate fails today, and it should still fail, only now with a clear message. Quietly widening or narrowing numbers would change results, and I do not want that. For arrays, the `is` test matches the old cast semantics: a String[] passes, and an object[] holding strings fails, just as the cast would fail.

GenerateDB and GenerateXML ignore the return value, so they keep calling SuperWrapperSupportWS directly. Nothing is cast there, so there is nothing to report. The header comment needs a small change so it no longer says every method casts the result: it now says methods that expect a result convert it through the helper. The IsUsingDB summary has to be rewritten as well. It currently describes raw unboxing behaviour that will no longer be what a caller sees. It will instead say that bool and int results which are null or of another type are reported as InvalidCastException naming the operation, while array and string results still let null through.

Some examples. Suppose SuperWrapperSupportWS returns null for "IsUsingDB". Today IsUsingDB throws NullReferenceException from the unboxing. With the helper it throws InvalidCastException with "Support operation 'IsUsingDB' returned no value, expected Boolean." Now suppose "PerformUpdate" returns a boxed Int64. Today the caller gets InvalidCastException with the generic framework text. Afterwards it gets "Support operation 'PerformUpdate' returned Int64, expected Int32." Where the result is a boxed Int32 such as 3, PerformUpdate returns 3 both before and after.

The paths that matter to existing callers keep their results. The sample program prints support.PerformUpdate(user, corp) and joins support.GetAllCorps() with ", ". Both get the same int and the same String[] as before when the server answers correctly. If GetAllCorps comes back null, the helper returns null as the cast did, so whatever the caller does with a null array afterwards is unchanged. GetInstance and all public signatures, including the misspelled GetEmptySycnDb, stay as they are. HRTools.GetHRSupportWS probably relies on the singleton accessor, and the remote operation names are part of the protocol, so none of that moves.

One detail to check: comparing default(T) to null is legal for an unconstrained type parameter, and for value types it is simply false, so the null branch picks the right behaviour without a class or struct constraint. I declare the helper static and private. It uses no instance state, and callers should keep going through the named methods rather than a stringly typed back door.

A test would stub SuperWrapperSupportWS to return, in turn, null, a boxed bool, a boxed long and a String[]. It should assert that IsUsingDB with null throws InvalidCastException whose message contains "IsUsingDB". It should assert that PerformUpdate with a long throws with both "Int64" and "Int32" in the message. It should assert that GetAllCorps with null returns null and that a correct String[] comes back as the same reference. A last case should confirm that GenerateXML still ignores whatever the call returns.

@@ -1,8 +1,9 @@
 /*
  * Forwards support operations through one shared instance: each method passes its own name as a
- * string plus its arguments in an object array to HRWrapperTools.SuperWrapperSupportWS and casts
- * the returned object. The string selects the remote call, so renaming a method changes nothing
- * unless the string changes too.
+ * string plus its arguments in an object array to HRWrapperTools.SuperWrapperSupportWS and, where
+ * a result is expected, converts the returned object through Invoke, which names the operation
+ * when the result does not fit. The string selects the remote call, so renaming a method changes
+ * nothing unless the string changes too.
  */
 using System;
 using vallera.system;
@@ -30,28 +31,52 @@
             return instance;
         }
 
+        /// <summary>
+        /// Runs the named support operation and returns its result as T. A null result is passed
+        /// through for reference types such as String[] and byte[]; for value types such as bool
+        /// and int, a null or differently typed result is reported with the operation name.
+        /// </summary>
+        private static T Invoke<T>(String operation, object[] args)
+        {
+            object result = HRWrapperTools.SuperWrapperSupportWS(operation, args);
+
+            if (result == null)
+            {
+                if (default(T) == null)
+                    return default(T);
+
+                throw new InvalidCastException("Support operation '" + operation + "' returned no value, expected " + typeof(T).Name + ".");
+            }
+
+            if (!(result is T))
+                throw new InvalidCastException("Support operation '" + operation + "' returned " + result.GetType().Name + ", expected " + typeof(T).Name + ".");
+
+            return (T)result;
+        }
+
         public String[] GetEnabledPlugins(String userName, String hrCorp, String password)
         {
-            return (String[])HRWrapperTools.SuperWrapperSupportWS("GetEnabledPlugins", new object[] { userName, hrCorp, password});
+            return Invoke<String[]>("GetEnabledPlugins", new object[] { userName, hrCorp, password});
         }
 
         public String[] LoadPlugins(int whatString)
         {
-            return (String[])HRWrapperTools.SuperWrapperSupportWS("LoadPlugins", new object[] { whatString });
+            return Invoke<String[]>("LoadPlugins", new object[] { whatString });
         }
 
         /// <summary>
-        /// Unboxing casts like (bool) and (int) throw on a null or differently typed result, while
-        /// the array and string casts let null through.
+        /// Invoke reports a null or differently typed result for bool and int as an
+        /// InvalidCastException naming the operation, while array and string results still let
+        /// null through.
         /// </summary>
         public bool IsUsingDB()
         {
-            return (bool)HRWrapperTools.SuperWrapperSupportWS("IsUsingDB", new object[] { });
+            return Invoke<bool>("IsUsingDB", new object[] { });
         }
 
         public String GetServerDLLVersion()
         {
-            return (String)HRWrapperTools.SuperWrapperSupportWS("GetServerDLLVersion", new object[] { });
+            return Invoke<String>("GetServerDLLVersion", new object[] { });
         }
 
         public void GenerateDB(String noUse)
@@ -66,17 +91,17 @@
 
         public int PerformUpdate(String userName,String corpName)
         {
-            return (int)HRWrapperTools.SuperWrapperSupportWS("PerformUpdate", new object[] { userName, corpName });
+            return Invoke<int>("PerformUpdate", new object[] { userName, corpName });
         }
 
         public byte[] GetEmptySycnDb()
         {
-            return (byte[])HRWrapperTools.SuperWrapperSupportWS("GetEmptySycnDb", new object[] {  });
+            return Invoke<byte[]>("GetEmptySycnDb", new object[] {  });
         }
 
         public String[] GetAllCorps()
         {
-            return (String[])HRWrapperTools.SuperWrapperSupportWS("GetAllCorps", new object[] {  });
+            return Invoke<String[]>("GetAllCorps", new object[] {  });
         }
     }
 }
